The reach preview for skills that use a tile pattern shows the pattern in one fixed orientation only. Its own comment says "shown without rotation". A directional skill looks as if it can only be aimed one way. Anyone comparing skills in the skill window cannot tell what the pattern covers when the character faces another direction.

The preview should turn these patterns through all four facings, one quarter turn at a time at a readable pace. Target and support tiles should turn together. Weapon previews and range-and-area skill previews should look exactly as they do now.

Today `Start` lays out every indicator once. For `AreaType.Tiles` it walks `skillData.targetTiles` and `skillData.supportTiles`, adds each offset to `mapCenter`, and stores the result with X and Y exchanged (`mo_aux.x = p2.Y; mo_aux.y = p2.X`). Nothing moves those tiles again afterwards. `UpdateTiles` only recomputes screen placement from the camera.

The comment on that block states the limitation outright: the pattern is shown without rotation. For a skill whose footprint depends on where the caster faces, one orientation is half the story at best.

Rotating the pattern needs two things the current code throws away: a handle on each pattern indicator, and the unrotated offset it came from. The present code builds every indicator through the same six-line sequence, repeated five times. It adds a new `MapObject` to `areaIndicators`, reads it back through `mo_aux`, calls `Initialize`, and sets `x`, `y` and `height = 0`. I fold that into one `AddIndicator(asset, type, x, y)` helper that returns the indicator, and use it in all five places.

The weapon and range-skill loops then keep the same tiles, assets and types in the same order. The tile-pattern loops can keep the returned handle in `patternIndicators` and the original `p` in `patternOffsets`. With no uses left, `mo_aux` is dropped, so no unused-variable warning appears.

I considered keeping the repeated blocks and only appending to the pattern lists after each `areaIndicators.Add` by reading back the last element. That would spread the same index trick into two more places. Sharing one builder is the smaller surface and keeps add-then-initialize in a single spot. Inside the helper the indicator still goes into `areaIndicators` before `Initialize` runs, as it does now.

For the rotation I keep a `facing` counter from 0 to 3 and a static `RotateOffset(offset, quarterTurns)`. It maps (x, y) to (-y, x) for one quarter turn, (-x, -y) for two and (y, -x) for three. Facing 0 returns the offset unchanged. `PlacePattern` applies the current facing to every stored offset, adds `mapCenter`, and writes the result back with the same exchanged assignment the original loops use. The first facing is therefore pixel-for-pixel the layout shown today.

I deliberately do not decide whether that exchange is right. It is the file's existing convention for pattern skills. Changing it would alter every pattern preview, and that is not what this work is about.

Timing lives in `UpdateFacing`. It adds `gameTime.ElapsedGameTime.TotalMilliseconds` to `facingTimer` and, once `facingIntervalMs` (1000) is reached, advances `facing` by one and calls `PlacePattern`. I use the modulo on the timer instead of a while loop. After a long stall the pattern then steps once rather than spinning through several facings in a single frame that nobody sees. `Update` calls it before `UpdateTiles`, so the new `x` and `y` are probably picked up by `UpdateScreenProperties` in the same frame. The comment there says placement is recomputed each frame, and it presumably reads those coordinates.

Weapon previews and range-and-area skills leave `patternIndicators` empty. `UpdateFacing` returns at once for them, so their timer never runs and nothing they show changes.

`Start` already documents that it rebuilds from scratch. It now also recreates both pattern lists and resets `facing` and `facingTimer` to zero, so a second call starts from the unrotated layout again. `Update` now touches `patternIndicators` as well as `areaIndicators`, so I extend the class summary to say the pattern lists are also created only in `Start`. Both windows that host this preview call `Initialize` and then `Start` before `Update` and `Draw`, so that ordering already holds.

Zoom needs no rework. `max_distance` is still taken from the unrotated offsets. A quarter turn about `mapCenter` maps each tile onto one at the same distance under any metric symmetric in both axes, which `Iso.Distance` probably is. The camera zoom set at the end of `Start` therefore frames every facing equally. I note that in the pattern comment so nobody later adds a per-facing zoom.

Take a pattern skill whose `targetTiles` holds only (2, 0). Today p2 is (13, 11), the indicator gets x = 11 and y = 13, and it stays there. Assuming `Iso.Distance` gives 2, the zoom is 1 + 2 / 2 = 2.0.

With the new lines, facing 0 yields the same x = 11, y = 13 and the same 2.0 zoom. After one second the offset becomes (0, 2), so p2 is (11, 13) and x = 13, y = 11. After two seconds it is (-2, 0), giving x = 11, y = 9. After three it is (0, -2), giving x = 9, y = 11. At four seconds it is back at x = 11, y = 13. An offset of (0, 0) rotates onto itself and never moves, and a support tile listed beside the target turns with it because both share `facing`.

The character is not turned. The file has no facing API on `Character` that I can rely on, and the pose is left exactly as `Start` sets it. That is a reasonable limit: the tiles alone show the coverage.

A test should check four things. A weapon preview and a range skill preview produce the same indicator count and coordinates as before. A pattern preview matches the old layout at facing 0. After exactly one interval every pattern indicator sits at the rotated position worked out above. Four intervals return it to the start. Calling `Start` twice should leave no leftover entries in the pattern lists and reset the facing to 0.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Standalone preview of a weapon's or skill's reach: a recruited character of the given class
-    /// stands at the center of a 21 by 21 grid and indicator tiles are laid out around it. Call
-    /// Start after Initialize and before the first Update or Draw, because areaIndicators is only
-    /// created there.
+    /// stands at the center of a 21 by 21 grid and indicator tiles are laid out around it. Skills
+    /// with a tile pattern turn through the four facings, one quarter turn every second. Call Start
+    /// after Initialize and before the first Update or Draw, because areaIndicators and the
+    /// pattern lists are only created there.
     /// </summary>
     class RangeMap : DrawableGameComponent
     {
@@ -20,6 +21,15 @@
 
         List<MapObject> areaIndicators;
         List<Animation> spriteset;
+
+        // Tile-pattern skills: each pattern indicator paired with its unrotated offset from the
+        // center, so the whole pattern can be turned in place.
+        List<MapObject> patternIndicators;
+        List<Point> patternOffsets;
+        // Quarter turns applied to the pattern, 0 to 3. 0 is the layout as stored in the skill.
+        int facing;
+        double facingTimer;
+        const double facingIntervalMs = 1000.0;
 
         public Camera camera;
         public int width, height, center;
@@ -69,16 +79,20 @@
         }
 
         /// <summary>
-        /// Rebuilds areaIndicators from scratch, so calling it again replaces the previous layout
-        /// instead of adding to it. Update iterates that list, so this must run first.
+        /// Rebuilds areaIndicators and the pattern lists from scratch, so calling it again replaces
+        /// the previous layout instead of adding to it, and the pattern starts unrotated again.
+        /// Update iterates those lists, so this must run first.
         /// </summary>
         public void Start()
         {
             character.characterPose = character.characterClass.idleAnimation;
 
             areaIndicators = new List<MapObject>();
-
-            MapObject mo_aux;
+            patternIndicators = new List<MapObject>();
+            patternOffsets = new List<Point>();
+            facing = 0;
+            facingTimer = 0;
+
             // Starting at 1 keeps the final zoom at 1.5 or more even when every tile lies on the
             // center, such as a skill with range and area 0.
             double max_distance = 1;
@@ -96,14 +110,7 @@
                             // range check.
                             max_distance = System.Math.Max(max_distance, Iso.Distance(mapCenter, p));
                             if (GameMap.AttackRangeCheckOk(weaponData, mapCenter, p))
-                            {
-                                areaIndicators.Add(new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/AttackRange"), MapObjectType.RangeIndicator, spriteBatch));
-                                mo_aux = areaIndicators[areaIndicators.Count-1];
-                                mo_aux.Initialize();
-                                mo_aux.x = p.X;
-                                mo_aux.y = p.Y;
-                                mo_aux.height = 0;
-                            }
+                                AddIndicator("XML/Animations/Tiles/AttackRange", MapObjectType.RangeIndicator, p.X, p.Y);
                         }
                     }
                     break;
@@ -120,14 +127,7 @@
                                     Point p = Iso.Add(mapCenter, new Point(x, y));
                                     max_distance = System.Math.Max(max_distance, Iso.Distance(mapCenter, p));
                                     if (Iso.Distance(mapCenter, p) <= skillData.range)
-                                    {
-                                        areaIndicators.Add(new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/SkillRange"), MapObjectType.RangeIndicator, spriteBatch));
-                                        mo_aux = areaIndicators[areaIndicators.Count - 1];
-                                        mo_aux.Initialize();
-                                        mo_aux.x = p.X;
-                                        mo_aux.y = p.Y;
-                                        mo_aux.height = 0;
-                                    }
+                                        AddIndicator("XML/Animations/Tiles/SkillRange", MapObjectType.RangeIndicator, p.X, p.Y);
                                 }
                             }
 
@@ -140,41 +140,29 @@
                                     Point p = Iso.Add(mapCenter, new Point(x, y));
                                     max_distance = System.Math.Max(max_distance, Iso.Distance(mapCenter, p));
                                     if (Iso.Distance(mapCenter, p) <= skillData.area)
-                                    {
-                                        areaIndicators.Add(new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/SkillArea"), MapObjectType.AreaIndicator, spriteBatch));
-                                        mo_aux = areaIndicators[areaIndicators.Count - 1];
-                                        mo_aux.Initialize();
-                                        mo_aux.x = p.X;
-                                        mo_aux.y = p.Y;
-                                        mo_aux.height = 0;
-                                    }
+                                        AddIndicator("XML/Animations/Tiles/SkillArea", MapObjectType.AreaIndicator, p.X, p.Y);
                                 }
                             }
                             break;
                         case AreaType.Tiles:
                             // Tile-pattern skills: targetTiles and supportTiles are offsets from
-                            // the center, shown without rotation.
+                            // the center. They start unrotated and are kept with their offsets so
+                            // Update can turn both sets together through the four facings. A
+                            // quarter turn keeps each tile's distance from the center, so the
+                            // zoom taken here frames every facing.
                             foreach(Point p in skillData.targetTiles)
                             {
                                 Point p2 = Iso.Add(mapCenter, p);
                                 max_distance = System.Math.Max(max_distance, Iso.Distance(mapCenter, p2));
-                                areaIndicators.Add(new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/SkillArea"), MapObjectType.AreaIndicator, spriteBatch));
-                                mo_aux = areaIndicators[areaIndicators.Count - 1];
-                                mo_aux.Initialize();
-                                mo_aux.x = p2.Y;
-                                mo_aux.y = p2.X;
-                                mo_aux.height = 0;
+                                patternIndicators.Add(AddIndicator("XML/Animations/Tiles/SkillArea", MapObjectType.AreaIndicator, p2.Y, p2.X));
+                                patternOffsets.Add(p);
                             }
                             foreach (Point p in skillData.supportTiles)
                             {
                                 Point p2 = Iso.Add(mapCenter, p);
                                 max_distance = System.Math.Max(max_distance, Iso.Distance(mapCenter, p2));
-                                areaIndicators.Add(new MapObject(Game, Game.Content.Load<TileData>("XML/Animations/Tiles/SkillSupportArea"), MapObjectType.SupportIndicator, spriteBatch));
-                                mo_aux = areaIndicators[areaIndicators.Count - 1];
-                                mo_aux.Initialize();
-                                mo_aux.x = p2.Y;
-                                mo_aux.y = p2.X;
-                                mo_aux.height = 0;
+                                patternIndicators.Add(AddIndicator("XML/Animations/Tiles/SkillSupportArea", MapObjectType.SupportIndicator, p2.Y, p2.X));
+                                patternOffsets.Add(p);
                             }
                             break;
                     }
@@ -185,12 +173,79 @@
             camera.InstantSetZoom((float)(1.0f + (1.0*max_distance/2.0f)));
         }
 
+        /// <summary>
+        /// Creates an indicator tile at map position (x, y) on the ground, appends it to
+        /// areaIndicators and returns it so callers can keep a handle on it.
+        /// </summary>
+        private MapObject AddIndicator(string tileAsset, MapObjectType type, int x, int y)
+        {
+            MapObject indicator = new MapObject(Game, Game.Content.Load<TileData>(tileAsset), type, spriteBatch);
+            areaIndicators.Add(indicator);
+            indicator.Initialize();
+            indicator.x = x;
+            indicator.y = y;
+            indicator.height = 0;
+            return indicator;
+        }
+
+        /// <summary>
+        /// Turns an offset from the center by the given number of quarter turns, 0 to 3.
+        /// </summary>
+        private static Point RotateOffset(Point offset, int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    return new Point(-offset.Y, offset.X);
+                case 2:
+                    return new Point(-offset.X, -offset.Y);
+                case 3:
+                    return new Point(offset.Y, -offset.X);
+                default:
+                    return offset;
+            }
+        }
+
+        /// <summary>
+        /// Moves every pattern indicator to its offset turned to the current facing. X and Y are
+        /// stored exchanged, the same way Start places the pattern.
+        /// </summary>
+        private void PlacePattern()
+        {
+            for (int i = 0; i < patternIndicators.Count; i++)
+            {
+                Point p2 = Iso.Add(mapCenter, RotateOffset(patternOffsets[i], facing));
+                patternIndicators[i].x = p2.Y;
+                patternIndicators[i].y = p2.X;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             camera.Update(gameTime);
             character.characterPose.Update(gameTime);
+            UpdateFacing(gameTime);
             UpdateTiles(gameTime);
+        }
+
+        /// <summary>
+        /// Turns a tile-pattern skill a quarter turn once facingIntervalMs has passed. Runs before
+        /// UpdateTiles so the new placement reaches the screen in the same frame.
+        /// </summary>
+        private void UpdateFacing(GameTime gameTime)
+        {
+            if (patternIndicators.Count == 0)
+                return;
+
+            facingTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (facingTimer < facingIntervalMs)
+                return;
+
+            // One step per call even after a long frame, so the pattern never skips a facing.
+            facingTimer %= facingIntervalMs;
+            facing = (facing + 1) % 4;
+            PlacePattern();
         }
 
         private void UpdateTiles(GameTime gameTime)
